A group's header in the exam list shows only its name. While papers load, when loading fails and when the group is empty, the user sees the same thing, and nothing says how many papers are finished. The header should show loading, failure, emptiness or finished out of total.

That information must stay true. Papers should be fetched only on opening, with closing abandoning a running fetch. Reopening after picking a paper should refresh the rows, a fetch cut off by deactivation should resume on return, and binding another group should start clean. The layout should follow every toggle.

The header text is written in one place today: Init copies the group's name into nameText. Everything that happens to the papers afterwards stays out of the header. A user who opens a group and sees an empty pane cannot tell a slow request from a failed one, or either from a group that has no papers.

The failure case is the clearest gap. The fetch callback receives a bool, and the success block ends with UpdateLayout and a closing brace, followed directly by the end of the callback. Nothing runs for the other outcome. The layout suffers as well: with no rows present, the only layout pass on that path is the one in the success block, so a failed request leaves the item's size as it was before the toggle.

The condition for fetching is also too loose for a header that reports state. It asks only whether examinationRecordItemList is empty, not whether the pane is opening. Closing an empty group therefore stops the request in flight and starts another one for a pane the user has just hidden. With a loading label, that would read as a group that begins loading when it is closed. I want isActive in the condition, and a running request abandoned on close.

I model the state explicitly as idle, loading, failed or loaded. Deriving it from the coroutine field is tempting, but that field keeps its value after the fetch finishes, so a non-null coroutine does not mean that something is running. If a callback ever ran before StartCoroutine returned, the assignment would also overwrite any null set inside it. A separate state, set to loading before the request starts, avoids both traps.

The header is then built from the group name plus a suffix chosen by state. Idle adds nothing, so a freshly bound item reads exactly as it does now. Take a group named 期末 with three papers, one of which has the status 已完成. Under the present lines its header is 期末 before, during and after loading. Under the new ones it is 期末 at first, 期末 加载中 while the request runs, and 期末 已完成 1/3 once the rows exist. If the request reports failure, it reads 期末 加载失败 with the last part in red.

For the finished count I use the branch that already recognises 已完成 and colours the fifth label. Incrementing there keeps the header and the row labels in agreement by construction, whereas a second pass over the papers would repeat the comparison. Any other status counts towards the total only. The counter goes back to zero where the rows are cleared, so the two cannot drift apart.

A count on the header makes an existing habit more visible: once rows exist, opening only re-lays out and never asks again. A user who picks a paper, finishes it and comes back would keep reading the old number. I mark the rows as stale in the row's click handler, and the next opening fetches again. Fetching on every opening would be simpler, but it costs a request each time someone folds and unfolds a group without touching a paper. The click is only an approximation of a changed status, since reopening the group before the paper is finished uses up the mark.

The stale mark needs care around timing. If I cleared it on success, a click on an old row during a refresh would be forgotten, although the response may predate it. So I clear it when the request starts and set it again on failure or cancellation. Old rows stay in place until a refresh succeeds, because clearing happens only in the success path. A failed refresh leaves them usable under a header that reports the failure, and the next opening tries again.

Refreshing existing rows also touches InitList. Destroy takes effect at the end of the frame, so rows about to vanish would still be active beside their replacements while a layout pass runs in that frame. Deactivating each clone before destroying it takes it out of the layout at once.

Deactivation is another way for a request to end. Unity stops an object's coroutines when its GameObject goes inactive, and no callback would then move the header off its loading text. I handle OnDisable by cancelling and remembering that a load was under way, and OnEnable by starting it again if the pane is still open. A toggle or a new binding clears that memory, so nothing resumes on behalf of an older choice.

Init needs more than a name. It replaces the list with a new one today, which leaves any clones from an earlier binding in the scene without a reference, and it does not stop a running request. A second binding could then receive the earlier group's papers. Cancelling first and clearing through InitList solves both. The null guard there already covers the first binding, when no list exists yet, and cancelling returns immediately in the idle state, so it never reads the missing list.

For callers, Init keeps its signature, and ExaminationPanel declares a field of this type, so that matters. SetTaskPane still takes the same arguments, but passing false no longer triggers a request. If some code relies on closing a group to preload its papers, that would stop working; I consider it unlikely, but it still has to be checked. An empty group is still asked for again, now on the next opening rather than on any toggle.

Two assumptions lie outside this class. The loading label goes away only if the fetch helper invokes its callback with false when a request fails, which it probably does, given the bool. The header's font asset also has to contain the characters in the new texts, and that should be checked in the editor.

A test should drive the header through each outcome: the plain name after Init, the loading text on opening, the failure text, the empty text for zero papers, and 1/3 for the example above. It should also pin that closing during a load starts no request and returns a group without rows to its plain name. Two further cases are worth having: after a row click the next opening requests again and ends with three rows, not six, and binding a second group leaves none of the first group's rows behind.

@@ -1,8 +1,10 @@
 /*
  * Shows one collapsible group of exam papers inside a list. Init binds the group data and must run
  * before the header is toggled, because it creates the row list that the toggle checks. Toggling
- * shows or hides the pane. While no paper rows exist, a toggle also starts a web request for the
- * group's papers. On success it clones a row template per paper, fills the row's labels and wires
+ * shows or hides the pane. Opening it while no paper rows exist, or after a paper was picked, also
+ * starts a web request for the group's papers; closing it stops a request still running. The header
+ * shows the group name followed by the loading state or the number of finished papers.
+ * On success it clones a row template per paper, fills the row's labels and wires
  * a click that opens the download panel for that paper. It then forces the layout of this item and
  * its parent to rebuild.
  */
@@ -30,8 +32,8 @@
     ExaminatioGroupData examinatioGroupData;
 
     /// <summary>
-    /// Clones for the current papers. An empty list is what makes SetTaskPane fetch, so a failed
-    /// fetch, or one that succeeds with no papers, is tried again on the next toggle.
+    /// Clones for the current papers. An empty list makes SetTaskPane fetch on opening, so a failed
+    /// fetch, or one that succeeds with no papers, is tried again the next time the pane opens.
     /// </summary>
     List<ExaminationRecordItem> examinationRecordItemList;
 
@@ -41,6 +43,34 @@
     /// </summary>
     Coroutine coroutine;
 
+    enum PaperLoadState
+    {
+        Idle,
+        Loading,
+        Failed,
+        Loaded
+    }
+
+    /// <summary>
+    /// What the header reports behind the group name. Changed only through SetLoadState.
+    /// </summary>
+    PaperLoadState loadState = PaperLoadState.Idle;
+
+    /// <summary>
+    /// Number of current rows whose paper is finished.
+    /// </summary>
+    int finishedCount;
+
+    /// <summary>
+    /// Set when a paper is picked, because its status may change; the next opening fetches again.
+    /// </summary>
+    bool rowsStale;
+
+    /// <summary>
+    /// Set when deactivation cut off a fetch that should start again on activation.
+    /// </summary>
+    bool resumeOnEnable;
+
     void Start()
     {
 
@@ -51,11 +81,30 @@
         
     }
 
+    void OnEnable()
+    {
+        if (resumeOnEnable && examinationPane.activeSelf)
+        {
+            SetTaskPane(true, activeButton);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine without a callback, so the loading state is left here.
+        resumeOnEnable = loadState == PaperLoadState.Loading;
+        CancelLoading();
+    }
+
     public void Init(ExaminatioGroupData pExaminatioGroupData)
     {
         examinatioGroupData = pExaminatioGroupData;
-        nameText.text = examinatioGroupData.name;
-        examinationRecordItemList = new List<ExaminationRecordItem>();
+        // Drops the request and rows of an earlier group before showing the new one.
+        CancelLoading();
+        InitList();
+        rowsStale = false;
+        resumeOnEnable = false;
+        SetLoadState(PaperLoadState.Idle);
 
         // The new-marker is shown only when the group's update flag equals 1.
         newObj.SetActive(examinatioGroupData.update == 1);
@@ -81,14 +130,17 @@
             pButton.transform.rotation = new Quaternion(0, 0, 180, pButton.transform.rotation.w);
         }
 
+        // An earlier request still in flight is stopped so its callback cannot also add rows.
+        CancelLoading();
+        resumeOnEnable = false;
+
         //限制试卷广场作业的数据更新
-        if (examinationRecordItemList.Count <= 0)
-        {
-            // An earlier request still in flight is stopped so its callback cannot also add rows.
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+        if (isActive && (examinationRecordItemList.Count <= 0 || rowsStale))
+        {
+            // Cleared before the request, so a paper picked while it runs marks the rows again.
+            rowsStale = false;
+            SetLoadState(PaperLoadState.Loading);
+            UpdateLayout();
             //获取作业集试卷
             coroutine = StartCoroutine(WebTools.GetExaminationGroupList(examinatioGroupData.id, (b) =>
             {
@@ -125,6 +177,7 @@
                         else if (t.status.Equals("已完成"))
                         {
                             t_text[4].text = "<#12CE37>已完成</color>";
+                            finishedCount++;
                         }
 
                         //添加点击
@@ -136,6 +189,9 @@
                             ExaminationManager.Get.examinationPaperData = t;
 
                             ExaminationManager.Get.examinationRecordData = null;
+
+                            // The paper's status may change from here on.
+                            rowsStale = true;
 
                             var camera = GameObject.Find("Canvas").transform.Find("DownLoadImage").GetComponent<Exam_DownLoadAssetsCtrl>();
                             camera.InitSlider();
@@ -165,16 +221,24 @@
                             Debug.Log(e.ToString());
                         }
                     }
-                    // Re-lays out once, after all rows exist, so the parent list takes in the new
+                    SetLoadState(PaperLoadState.Loaded);
+                    // Re-lays out again after all rows exist, so the parent list takes in the new
                     // rows.
                     UpdateLayout();
                 }
+                else
+                {
+                    // Rows from an earlier fetch stay usable; the next opening tries again.
+                    rowsStale = true;
+                    SetLoadState(PaperLoadState.Failed);
+                    UpdateLayout();
+                }
             }));
 
         }
         else
         {
-            // Rows already exist, so opening or closing only re-lays out, without a new request.
+            // Closing, or opening with rows that are still current, only re-lays out.
             UpdateLayout();
         }
     }
@@ -194,16 +258,58 @@
     /// </summary>
     void InitList()
     {
-        // The null guard lets this run even before Init has created the list. Each clone's
-        // GameObject is destroyed before the references are cleared.
+        // The null guard creates the list on the first Init. Each clone's GameObject is hidden, so
+        // the layout ignores it at once, and destroyed before the references are cleared.
         if (examinationRecordItemList == null)
         {
             examinationRecordItemList = new List<ExaminationRecordItem>();
         }
         for (int i = 0; i < examinationRecordItemList.Count; i++)
         {
+            examinationRecordItemList[i].gameObject.SetActive(false);
             Destroy(examinationRecordItemList[i].gameObject);
         }
         examinationRecordItemList.Clear();
+        finishedCount = 0;
+    }
+
+    /// <summary>
+    /// Stops a running fetch and puts the header back to what the present rows allow. Does nothing
+    /// when no fetch is running.
+    /// </summary>
+    void CancelLoading()
+    {
+        if (loadState != PaperLoadState.Loading)
+        {
+            return;
+        }
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        rowsStale = true;
+        SetLoadState(examinationRecordItemList.Count > 0 ? PaperLoadState.Loaded : PaperLoadState.Idle);
+    }
+
+    void SetLoadState(PaperLoadState pLoadState)
+    {
+        loadState = pLoadState;
+
+        string suffix = "";
+        switch (loadState)
+        {
+            case PaperLoadState.Loading:
+                suffix = " 加载中";
+                break;
+            case PaperLoadState.Failed:
+                suffix = " <#FF3A3A>加载失败</color>";
+                break;
+            case PaperLoadState.Loaded:
+                int total = examinationRecordItemList.Count;
+                suffix = total > 0 ? " 已完成 " + finishedCount + "/" + total : " 暂无试卷";
+                break;
+        }
+        nameText.text = examinatioGroupData.name + suffix;
     }
 }
